Posting several entities in one go treats the batch unevenly. If the first entity is not valid, the whole batch is silently dropped, valid entities included. If an invalid entity sits further back, it reaches the observers unchecked. The outcome depends on order alone.

Callers should be able to ask, per post, that invalid entities be left out, so that observers get exactly the valid ones in their original order. If none is valid, nothing should be sent. Existing calls must compile and behave exactly as they do today; the new behaviour applies only when a caller asks for it.

The batch overload copies the incoming sequence into Entities and hands the notification to the entity overload of Post. That overload looks at one thing only: notification.Entity, which its own comment describes as the first of Entities. If that entity is null or not Valid, the method returns without calling OnNext. Nothing looks at the second entity or any later one, so a check that makes sense for a single entity becomes a matter of luck for a batch.

Two inputs show it. Take A as invalid, and B and C as valid. Posting A, B, C today builds a notification whose Entity is A, the check fails, and observers get nothing, although B and C are fine. Posting B, A, C today passes the check on B, and observers get all three, including the invalid A. With the new option switched on, both calls deliver one notification holding B and C. With it off, both give what they give now.

I want this to be a choice and not a new default. Some callers probably rely on a batch arriving whole, or on it being dropped when its leading entity is invalid, and changing that under them would alter results they never asked to change. So the present four-argument form stays and forwards with the option off, and a further overload takes a bool called skipInvalid. An optional parameter on the existing method would also keep source calls compiling, but it would change the method's signature for assemblies already built against it. A separate overload avoids that for the price of a short forwarding body.

The filtering belongs in the batch overload and not in the one that receives a finished EntityNotification. By then the caller owns the object, and trimming its Entities there would mutate something the caller may still hold. In the batch overload the notification is only just being built, so I can choose its contents freely. It still goes through the same entity overload afterwards, so the final check keeps applying and there is no second route to OnNext for entity batches.

The rule for what may be sent should exist once. Today it is written inline as a null test plus a Valid test on notification.Entity. If the filter repeated it, the two could drift apart, and a batch could then be filtered by one rule and dropped by another. I move it into a small private predicate, IsPostable, used by both the check and the filter. For the existing check the outcome is identical: null or not Valid means return, anything else goes on.

The edge cases follow from that. If every entity is invalid, the filter leaves an empty list; an empty sequence leaves Entity null, as the present comment says, so the post is dropped without a special branch. A null element is left out like an invalid one when the option is on. Order is kept, because Where yields items in source order. Where is lazy, but ToList runs straight away, so Valid is read at posting time and the notification still holds its own copy of the sequence. An entity that turns invalid afterwards stays in, which matches how the copy works today.

The documentation has to move along with this. The summary of the plain batch form says only that it sends multiple entities, which hides the very behaviour that makes the option worth having, so it should say that the first entity decides for the whole batch. The comment about the ToList copy moves to the overload that now does the copying.

Tests should use a recording observer and pin down both modes. With the option off, A, B, C yields no call and B, A, C yields one call with three entities. With it on, each yields exactly one call with B and C in that order, and the given action and sender arrive unchanged. A batch of only invalid entities and an empty batch should both yield no call with the option on. One more case should alter the source list after posting and confirm that the notification does not change.

@@ -34,7 +34,7 @@
             // A notification with no entity, or whose first entity is not Valid, is dropped
             // silently. Entity returns only the first of Entities, so in a multi-entity
             // notification only that one is checked.
-            if (notification.Entity == null || !notification.Entity.Valid)
+            if (!IsPostable(notification.Entity))
             {
                 return;
             }
@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// Sends multiple entities in one go.
+        /// Sends multiple entities in one go. The first entity decides for all of them: if it is
+        /// not valid, nothing is sent, and if it is, the others are sent unchecked.
         /// </summary>
         /// <param name="observer"></param>
         /// <param name="entities"></param>
@@ -69,13 +70,31 @@
         /// <param name="sender"></param>
         public static void Post(this IObserver<EntityNotification> observer, IEnumerable<IEntity> entities, CausingAction action, object sender)
         {
+            observer.Post(entities, action, sender, false);
+        }
+
+        /// <summary>
+        /// Sends multiple entities in one go and can leave out those that are not valid.
+        /// </summary>
+        /// <param name="observer"></param>
+        /// <param name="entities"></param>
+        /// <param name="action"></param>
+        /// <param name="sender"></param>
+        /// <param name="skipInvalid">
+        /// True to send only the valid entities, in their original order. False to send the
+        /// entities as they are, with only the first one checked.
+        /// </param>
+        public static void Post(this IObserver<EntityNotification> observer, IEnumerable<IEntity> entities, CausingAction action, object sender, bool skipInvalid)
+        {
+            var selected = skipInvalid ? entities.Where(IsPostable) : entities;
+
             // ToList copies the sequence at posting time, so later changes to the source do not
             // alter the notification. An empty sequence leaves Entity null, so the post is
-            // dropped.
+            // dropped. The same happens when skipInvalid leaves no entity over.
             var notification = new EntityNotification
             {
                 Sender = sender,
-                Entities = entities.ToList(),
+                Entities = selected.ToList(),
                 Action = action
             };
             observer.Post(notification);
@@ -113,5 +132,17 @@
             // Shortcut for a named signal with CausingAction.None and null data.
             observer.Post(name, CausingAction.None, null, sender);
         }
+
+        /// <summary>
+        /// Tells whether an entity may be sent to observers.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private static bool IsPostable(IEntity entity)
+        {
+            // Shared by the check on the first entity and the filter for whole batches, so that
+            // both follow the same rule.
+            return entity != null && entity.Valid;
+        }
     }
 }
